A caller that passes a controller to the shared assessment gateway cannot tell whether it was used. If an earlier call already created the gateway, the controller is silently ignored. Callers need a way to check whether the gateway exists yet and which controller it is bound to.

Instance creates the gateway only while the static instance is null. From then on it returns the same object and throws away whatever controller it is given. The five accessors all forward the stored controller field to the Assessment sub-gateways, so that first controller decides what every later call works against. The class offers no way to read that state. A caller holding a controller cannot learn whether the gateway already existed, and cannot learn which controller it serves. The doc comment states the rule, but the caller cannot act on it at run time.

I want to expose the state without changing how Instance behaves, because other code probably depends on the first call winning. Making Instance replace the controller on later calls would change results for existing callers. It would also not reach the sub-gateways, which probably keep their own first controller in the same way. A reset method has the same problem, because it would only clear this object. Read-only access fits best. I will add a static IsInstantiated that reports whether the instance exists, and an instance property returning the stored controller. I am calling the property BoundController rather than Controller so it cannot clash with the type name, or with anything the base gateway class might already declare.

The controller field is only assigned in the private constructor, so BoundController returns the same object for the whole life of the gateway. IsInstantiated starts false and becomes true on the first Instance call. Nothing ever clears the instance, so it never goes back to false. Thread safety stays as it is; the new members only read. The Instance doc comment should tell callers how to detect an ignored controller. A test should pin both properties down. Before any call, IsInstantiated is false. Call Instance(a) and then Instance(b). Both calls return the same object, its BoundController is a, and ReferenceEquals(b, gateway.BoundController) is false.

Today the same sequence gives the caller that one gateway and no way to see that b was dropped. With the new members, the caller can compare and report the mismatch itself.

@@ -19,6 +19,22 @@
 
         private Controller controller;
 
+        /// <summary>
+        /// True once the first Instance call has created the shared gateway.
+        /// </summary>
+        public static bool IsInstantiated
+        {
+            get { return instance != null; }
+        }
+
+        /// <summary>
+        /// The controller stored by the first Instance call, which every accessor hands on.
+        /// </summary>
+        public Controller BoundController
+        {
+            get { return controller; }
+        }
+
         #region "Instantiation"
 
         private AssessmentGateway(Controller controller)
@@ -28,7 +44,8 @@
 
         /// <summary>
         /// Only the first call stores a controller; later calls return the same object whatever
-        /// they pass.
+        /// they pass. Compare BoundController with the controller passed to see whether it was
+        /// used.
         /// </summary>
         public static AssessmentGateway Instance(Controller controller)
         {
